The delivering-customer picker always opens with nothing selected, even when the record being edited already has a customer. The user has to search for a customer the program already knows, and nothing shows which one is in use now. Callers should be able to pass the customer the record already has. The dialog should then name it in the header and preselect its row whenever the search box is empty. The status line should say when the selected row is that customer, or when it is no longer on file. Pressing Down from the search box should keep an existing selection rather than jumping to the first row. Cancel must still return nothing, and existing callers must behave as before.

Today `Choose` takes only the api, the owner and the `opening` flag, so the dialog has no idea what customer the record already uses. Filter decides the selection in one place: it picks the row whose KC-normalised key equals the typed key, ignoring case. With an empty search box the term is the empty string. No customer can have an empty name, because the `Customer` constructor throws on a blank name, so nothing matches and nothing is selected. Explain then shows the count of listed customers. A user who reopens the picker to check or change the delivery customer therefore starts from an unselected list, with no sign of the current choice.

I want an optional fourth parameter on `Choose`, `Customer current = null`, passed to the constructor and kept in a readonly field. Because it is optional and comes last, the two existing calls, `Choose(api, W, false)` and `Choose(api, desk.W, true)`, compile unchanged. With `current` null they take exactly the paths they take now. Passing the `Customer` object rather than a bare id fits the program, because a `Customer` is what callers get back and probably what a record keeps. One file already holds a field of that type for a delivery customer.

The stored object cannot be compared by reference. Every `LoadCustomers` builds fresh `Customer` instances, and the name may have changed on the server since the record picked it up. So I add a small `IsCurrent` helper that compares `Id`, which the constructor guarantees is non-blank. I keep the name only for the header label. There it shows what the record carries, which is useful context even if the server name has since changed.

The preselection belongs in Filter, not in LoadCustomers. Filter runs after every successful load and on every keystroke. If I selected the current row once after loading, typing "Ac" and then clearing the box would leave nothing selected again. In Filter the rule is simple: the exact key match wins. If there is none and the trimmed raw query text is empty, the row for which `IsCurrent` holds is selected instead. I test `query.Text.Trim()` rather than the term on purpose. `NameInput` also returns an empty string for text containing control or format characters. Such input is not an empty search box, and the current customer should not pop back in while the character hint is showing. Filter already scrolls the selected item into view, so a preselected row far down the list becomes visible without more code.

Here is an example. Suppose the list holds Acme Ltd (id c1) and Beta (id c2), and the current customer is c2. Today an empty box gives no selection, `use` disabled, and "共 2 位客户，双击名称可选择客户。". With the change, Beta is selected and `use` is enabled through SelectionChanged and Explain. The status reads "当前客户，建档时间   " followed by Beta's creation time. Typing "Ac" narrows to Acme Ltd with nothing selected, as before. Deleting the text brings back Beta. Typing "beta" selects Beta through the exact-match rule, and it is marked as the current customer too, because the marking depends only on the id.

Explain needs two changes to its status priority. When the chosen row is the current customer, the creation-time message gets a "当前客户" prefix, so the user sees they are confirming the existing choice. The second case is a current customer that is not in `all`, for example deleted or merged on the server, with an empty search box. Then the list silently shows no selection, which would be confusing, so a line saying the customer is no longer in the list comes before the count. I keep the existing order otherwise. A chosen row still wins first, and the length or character hint still wins over the new note when there is non-blank invalid text. The comment describing that priority has to be rewritten to cover the new cases. The repeated `query.Text.Trim().Length > 0` test becomes a `blank` local used in both places. It means the same thing.

The header gets a "当前客户   " label, named `CurrentCustomer` like the `OpeningTime` clock, so UI tests can find it. I add it after the opening clock and before the description, only when `current` is not null. For existing callers the header therefore looks the same.

The Down key in the search box currently sets `SelectedIndex = 0` before focusing the list. With a preselected current customer that would drop the very selection this feature creates. Now Down sets the first row only when nothing is selected, and otherwise just moves focus. This also keeps a typed exact match instead of jumping to row 0. That is the same idea and fits better than the old behaviour. The comment above it is updated to match.

I considered returning `current` when the user cancels, so callers never need a null check. That would change what callers get today on cancel, so I keep null. The doc comment on `Choose` says so explicitly, and callers keep their own value. I also leave Create alone. Creating a new customer is still blocked only by an invalid name or a duplicate key, and the current customer plays no part in that.

Some edge cases need checking. If the load fails, `all` stays null and Filter and Explain return early, so `IsCurrent` is never reached. `IsCurrent` also guards a null row, so `rows.FirstOrDefault(IsCurrent)` and the `chosen` test are safe. While saving, Filter and Explain return early as before. After a failed create, Explain runs again, and with the query still holding the typed name the current customer is not reselected, which is right.

Tests should cover several cases. Opening with a current customer present in the list selects it and enables `use`. Opening with one absent shows the not-in-list note and no selection. Typing then clearing the box restores the current row. Pressing Down with a preselected row keeps it. Cancel returns null even with a current customer given. Calls without the fourth argument keep today's empty selection and count text.

@@ -22,6 +22,11 @@
       internal Customer(object row) { Id = J.Text(row, "id"); Name = J.Text(row, "name"); CreatedAt = J.Text(row, "createdAt"); if (string.IsNullOrWhiteSpace(Id) || string.IsNullOrWhiteSpace(Name)) { throw new Failure("客户资料不完整，请重新读取。"); } }
     }
     readonly Api api;
+    /// <summary>
+    /// The customer the record already carries, or null; its row is preselected while the search
+    /// box is empty.
+    /// </summary>
+    readonly Customer current;
     readonly System.Windows.Controls.TextBox query;
     readonly System.Windows.Controls.ListBox list;
     readonly System.Windows.Controls.TextBlock info;
@@ -37,17 +42,19 @@
     Customer[] all; Customer selected; bool saving; bool closed;
     /// <summary>
     /// ShowDialog blocks until the window closes, so the returned task has already completed; it
-    /// holds null on cancel.
-    /// </summary>
-    internal static Task<Customer> Choose(Api api, Window owner, bool opening = false) {
-      var dialog = new Inbound(api, owner, opening);
+    /// holds null on cancel. When current is given, the dialog names it and starts on its row, but
+    /// cancel still yields null, so callers keep their own customer.
+    /// </summary>
+    internal static Task<Customer> Choose(Api api, Window owner, bool opening = false, Customer current = null) {
+      var dialog = new Inbound(api, owner, opening, current);
       var confirmed = dialog.ShowDialog() == true;
       return Task.FromResult(confirmed ? dialog.selected : null);
     }
     static System.Windows.Controls.TextBlock Label(string text, int size, string color) {
       return new System.Windows.Controls.TextBlock { Text = text, Foreground = Desk.Tone(color), FontSize = size, TextWrapping = TextWrapping.Wrap };
     }
-    Inbound(Api service, Window owner, bool opening) {
+    Inbound(Api service, Window owner, bool opening, Customer current) {
+      this.current = current;
       this.query = new System.Windows.Controls.TextBox { Name = "CustomerQuery", MaxLength = 160, Height = 42 };
       this.list = new System.Windows.Controls.ListBox { Name = "CustomerList", DisplayMemberPath = "Name", FontSize = 15 };
       this.info = Label("", 13, "Muted");
@@ -76,6 +83,12 @@
         Loaded += delegate { tick(); timer.Start(); };
         Closed += delegate { timer.Stop(); };
       }
+      if (current != null) {
+        // The header shows the name the record carries, so the user knows which customer is in
+        // use even before the list has loaded.
+        var currentLine = Label("当前客户   " + current.Name, 14, "Ink"); currentLine.Name = "CurrentCustomer"; currentLine.Margin = new Thickness(0, 8, 0, 0);
+        header.Children.Add(currentLine);
+      }
       var description = Label(opening ? "选择本批送货人或供货商。原单会保留，可从入库档案继续。" : "查找送货人或供货商。首次收货，输入名称即可建档。", 13, "Muted"); description.Margin = new Thickness(0, 6, 0, 14); header.Children.Add(description);
       var customerLine = new System.Windows.Controls.DockPanel(); header.Children.Add(customerLine);
       System.Windows.Controls.DockPanel.SetDock(create, System.Windows.Controls.Dock.Right); customerLine.Children.Add(create);
@@ -102,9 +115,10 @@
       list.MouseDoubleClick += delegate { if (list.SelectedItem == null) { return; } var row = list.ItemContainerGenerator.ContainerFromItem(list.SelectedItem) as System.Windows.Controls.ListBoxItem; if (row != null && row.IsMouseOver) { Accept(); } };
       list.PreviewKeyDown += delegate(object s, System.Windows.Input.KeyEventArgs e) { if (e.Key == System.Windows.Input.Key.Return) { e.Handled = true; Accept(); } };
       query.PreviewKeyDown += delegate(object s, System.Windows.Input.KeyEventArgs e) {
-        // Down moves focus into the list at its first row, so the keyboard can move from the
-        // search box to the results.
-        if (e.Key == System.Windows.Input.Key.Down && list.Items.Count > 0) { e.Handled = true; list.SelectedIndex = 0; list.Focus(); }
+        // Down moves focus into the list so the keyboard can move from the search box to the
+        // results; it starts at the first row only when nothing is selected, so a preselected row
+        // such as the current customer is kept.
+        if (e.Key == System.Windows.Input.Key.Down && list.Items.Count > 0) { e.Handled = true; if (list.SelectedItem == null) { list.SelectedIndex = 0; } list.Focus(); }
         if (e.Key == System.Windows.Input.Key.Return) { e.Handled = true; Accept(); }
       };
       use.Click += delegate { Accept(); };
@@ -150,14 +164,22 @@
     /// get the same key.
     /// </summary>
     static string KeyOf(string name) { return name.Normalize(System.Text.NormalizationForm.FormKC); }
+    /// <summary>
+    /// Rows are matched to the current customer by id, because every load builds new Customer
+    /// objects and the name may have changed on the server since the record took it.
+    /// </summary>
+    bool IsCurrent(Customer row) { return current != null && row != null && row.Id == current.Id; }
     void Filter() {
       if (all == null || saving) { return; }
       // An empty or rejected input gives an empty term, and IndexOf with an empty string returns
       // 0, so every customer is listed.
       var term = KeyOf(NameInput()); var rows = all.Where(x => KeyOf(x.Name).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
-      // A row is preselected only when its key equals the typed key, ignoring case; a partial
-      // match leaves nothing selected.
-      list.ItemsSource = rows; list.SelectedItem = rows.FirstOrDefault(x => string.Equals(KeyOf(x.Name), term, StringComparison.OrdinalIgnoreCase));
+      // A row is preselected when its key equals the typed key, ignoring case; a partial match
+      // leaves nothing selected. While the search box is empty the current customer, if it is
+      // still listed, is preselected instead, so clearing the box returns to it.
+      var match = rows.FirstOrDefault(x => string.Equals(KeyOf(x.Name), term, StringComparison.OrdinalIgnoreCase));
+      if (match == null && query.Text.Trim().Length == 0) { match = rows.FirstOrDefault(IsCurrent); }
+      list.ItemsSource = rows; list.SelectedItem = match;
       empty.Visibility = rows.Length == 0 ? Visibility.Visible : Visibility.Collapsed; empty.Text = all.Length == 0 ? "还没有客户，输入名称后点击「" + create.Content + "」。" : "未找到客户，可在上方直接建档。";
       if (list.SelectedItem != null) { list.ScrollIntoView(list.SelectedItem); }
       Explain();
@@ -171,10 +193,12 @@
       // Create is offered only when no existing customer has the same key, ignoring case, so
       // duplicates can be reached only through selection.
       create.IsEnabled = valid && !all.Any(x => string.Equals(KeyOf(x.Name), key, StringComparison.OrdinalIgnoreCase));
-      // Status priority: the chosen customer's creation time first, then the length or character
-      // hint when there is non-blank text that is invalid, and otherwise the count of listed
-      // customers.
-      use.IsEnabled = chosen != null; info.Foreground = Desk.Tone("Muted"); info.Text = chosen != null ? "客户建档时间   " + J.Time(chosen.CreatedAt) : !valid && query.Text.Trim().Length > 0 ? "名称最多 80 个字符，请去掉特殊控制字符。" : "共 " + list.Items.Count + " 位客户，双击名称可" + use.Content + "。";
+      var blank = query.Text.Trim().Length == 0; var gone = current != null && blank && !all.Any(IsCurrent);
+      // Status priority: the chosen customer's creation time first, marked when it is the current
+      // customer, then the length or character hint when there is non-blank text that is invalid,
+      // then a note when the current customer is no longer on file, and otherwise the count of
+      // listed customers.
+      use.IsEnabled = chosen != null; info.Foreground = Desk.Tone("Muted"); info.Text = chosen != null ? (IsCurrent(chosen) ? "当前客户，建档时间   " : "客户建档时间   ") + J.Time(chosen.CreatedAt) : !valid && !blank ? "名称最多 80 个字符，请去掉特殊控制字符。" : gone ? "原客户已不在客户列表中，请重新选择。" : "共 " + list.Items.Count + " 位客户，双击名称可" + use.Content + "。";
     }
     /// <summary>
     /// Setting DialogResult closes the window, and Choose then returns selected.
